The medal exchange detail panel shows exactly one character reward per opening. A player who wants to compare several characters has to close the panel and open it again for each one. Let Open also accept a list of character rewards together with a starting index. While the panel is open that way, a horizontal swipe should move to the neighbouring reward: left for the next, right for the previous, wrapping round at both ends. Short drags and ordinary taps must not switch anything. Opening with a single reward must keep working as it does now.

The panel's contract is stated at the top of the class: Open finds the child objects, fills in the model, names, costume and skill, and activates the panel, and the close button hides it again. The only public way in takes one MedalExchangeItemDataM. Nothing in that signature tells the panel that the reward has neighbours, so it has no way to offer them. Comparing two characters therefore means closing, finding the other reward and opening again, which is tedious in a view that exists to help someone choose.

The missing piece is information, not drawing. The body behind Open already turns any character reward into a filled panel, so I want to reuse it unchanged for each step. I move that body under a private ShowChara, and both forms of Open become short entry points that settle the browsing state first and then call it. MedalExchangeManager calls Open with one reward, and that call keeps its signature and goes through the same body.

For the new form I take a List of MedalExchangeItemDataM and an index. The caller should decide the order and membership, because it probably knows which rewards are on the current page and which of them are characters. The panel expects character rewards only, since it reads _chara_data, pose and costume, and that now applies to every entry. I would rather state this in the header comment than silently skip entries, because a filtered list would make the caller's index mean something else.

Previous and next buttons would be the obvious alternative to a swipe. They would need two more child objects in the panel's hierarchy, looked up by path the way Close is, and I cannot assume a prefab has them. A swipe needs nothing but Unity's Input and Screen, so it works with the panel as it is laid out. Reading the mouse button covers the editor, and also touch as long as Unity's default mouse simulation is left on.

Update does nothing unless there is a list with at least two entries. That keeps the single-reward form free of any gesture, and a list of one also stays still instead of reloading the same character. On a press I remember the x position, and on the release I compare. The distance has to reach 15 percent of the screen width. A ratio suits this better than a pixel count, because the same finger movement covers very different pixel counts on different devices.

Take three rewards opened at index 2 on a screen 1080 wide, so the threshold is about 162 pixels. A press at x 800 released at x 500 moves by -300, which passes and counts as a step of +1. The new index is (2 + 1 + 3) % 3, which is 0, so the panel wraps to the first reward. A press at 500 released at 560 moves only 60 and changes nothing. At present neither gesture could lead to another reward, since Open only ever receives one.

The other end needs care because the remainder operator in C# keeps the sign of its left operand. From index 0 a right swipe gives a step of -1, and -1 % 3 would be -1, which is not a valid index. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last reward. The same expression also keeps the result in range if the caller shortens the list while the panel is open, because the count is read at the moment of the step.

Taps on the close button must not turn into a switch. Such a tap begins and ends at nearly the same x, so it stays under the threshold whichever of the two handlers runs first. A press can also be left unfinished if the panel is hidden while the finger is still down. Both forms of Open clear _is_swipe, so a release that arrives after reopening is ignored until a new press has been seen.

The single form of Open also sets the list to null. Without that, a panel opened once with a list and later with one reward would still answer swipes by jumping into the earlier list. Closing drops the list as well, because the panel object outlives each opening and has no reason to hold the caller's data while hidden. The comment by the close handler says that closing only hides the panel, so it has to be reworded, while the cached references and last texts still stay.

One thing remains to be checked in the running game. Stepping fills the panel while it is already active, whereas a normal opening probably fills it while hidden. The character model component should cope with being given a new character in that state, but I would look at it on a device. The closing SetActive(true) is harmless when the panel is already active, so I leave it in the shared body.

Tests should pin the single form first: after Open with one reward, a long swipe leaves the panel as it was, even if a list was used before. With a list of three, they should cover a left swipe from the last entry, a right swipe from the first, and a drag just below the threshold. A list of one should ignore swipes. Finally, a press left hanging across a close and a reopen should not cause a step when the release comes.

@@ -3,7 +3,10 @@
  * costume's name, and the skill tied to that costume. Open looks up child objects through FindObj,
  * fills them, and activates the panel; the close button hides it again. Open expects a character
  * reward, since it reads _chara_data, pose and costume from the object data.
+ * Open can also take a list of character rewards and a start index. A horizontal swipe then steps
+ * through that list while the panel is shown, wrapping round at both ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MedalExchange {
@@ -22,6 +25,15 @@
 		private TextUnit _text_skill;
 		private TextUnit _text_skill_point;
 		private SkillRarityEmblem	_skill_rarity_emblem;
+
+		// スワイプ切り替え
+		// Share of the screen width a drag has to cover before it counts as a swipe.
+		private const float SWIPE_RATE = 0.15f;
+		// Null while a single reward is shown; swipes are ignored then.
+		private List<MedalExchangeItemDataM> _chara_list;
+		private int _chara_index;
+		private bool _is_swipe;
+		private float _swipe_start_x;
 		
 		
 		public MedalExchangeDetail()
@@ -29,6 +41,23 @@
 		}
 		
 		public	void	Open( MedalExchangeItemDataM medal_exchange_data_m )
+		{
+			_chara_list = null;
+			_is_swipe = false;
+			ShowChara( medal_exchange_data_m );
+		}
+
+		// Opens on chara_list[index] and lets the player swipe through the rest of the list.
+		// Every entry has to be a character reward.
+		public	void	Open( List<MedalExchangeItemDataM> chara_list, int index )
+		{
+			_chara_list = chara_list;
+			_chara_index = index;
+			_is_swipe = false;
+			ShowChara( chara_list[index] );
+		}
+
+		private void ShowChara( MedalExchangeItemDataM medal_exchange_data_m )
 		{
 			FindObj();
 			
@@ -52,6 +81,38 @@
 			gameObject.SetActive(true);
 		}
 		
+		private void Update()
+		{
+			if( _chara_list == null || _chara_list.Count < 2 )
+			{
+				return;
+			}
+
+			if( Input.GetMouseButtonDown(0) )
+			{
+				_is_swipe = true;
+				_swipe_start_x = Input.mousePosition.x;
+			}
+			else if( _is_swipe && Input.GetMouseButtonUp(0) )
+			{
+				_is_swipe = false;
+				float move_x = Input.mousePosition.x - _swipe_start_x;
+				if( Mathf.Abs(move_x) >= Screen.width * SWIPE_RATE )
+				{
+					// Left shows the next reward, right the previous one.
+					StepChara( move_x < 0f ? 1 : -1 );
+				}
+			}
+		}
+
+		private void StepChara( int step )
+		{
+			// The count is added first so that stepping back from 0 does not go negative.
+			int count = _chara_list.Count;
+			_chara_index = (_chara_index + step + count) % count;
+			ShowChara( _chara_list[_chara_index] );
+		}
+
 		private void FindObj()
 		{
 			// Each field is searched only while it is null. The lookups and the close handler
@@ -64,11 +125,12 @@
 			if( _btn_close == null )
 			{
 				_btn_close = Common.GetFindGameObj_formPath( gameObject, "Close" ).GetComponent<ButtonAction>();
-				// Closing only hides the panel; the cached references and the last shown texts
-				// stay for the next Open.
+				// Closing hides the panel and lets go of the swipe list; the cached references
+				// and the last shown texts stay for the next Open.
 				_btn_close.SetActionFunction
 				(
 					()=>{
+						_chara_list = null;
 						gameObject.SetActive(false);
 						return;
 					});
